The autofit percentage of a column tag can only be given as a bare number. Someone who writes 110% gets an invalid-parameter error when the column is written, and so does an expression whose result ends in a percent sign, such as a field followed by a literal %. Since the value is a percentage, that is the natural way to write it. Please accept an optional trailing percent sign, with or without a space before it, both in the tag itself and in expression results. Bare numbers must keep their meaning, and other text must still be rejected as today.

The autofit percentage reaches this class by two routes. In the constructor, the trimmed text of the second argument goes to OAuthStrings.Optionals with the invariant culture. If that succeeds, the number is divided by 100 and kept in autofitAdjustment. If it fails, the constant becomes 0 and the text is handed to SeatCreated.BeginUpdate as an expression in slot 1. Later, SignatureTest runs that slot on each write, trims the result, and makes the same numeric check with the same division.

Neither route knows about a percent sign. Numeric parsing in .NET has no style that admits one, so Optionals almost certainly turns down 110%. The documentation calls the argument a percentage and the code divides by 100, yet the one notation that says so outright is not understood. The need comes from the code alone: the value has a unit, and the unit cannot be written.

Take 110% typed directly in the tag. Under the present lines the constructor does not see a number, so autofitAdjustment is 0 and slot 1 gets an evaluator. That evaluator probably just hands back the literal text, because there is nothing in it to compute. SignatureTest then fails the numeric check again and raises ErrInvalidRowColParameters2 with 110% as its argument. So a mistake in a fixed tag only shows up once a column is written. With the new behaviour the constructor reads 1.1 straight away and slot 1 stays empty.

The second case is an expression, for instance a field followed by a literal percent sign. Suppose the field holds 125, so the evaluated text is 125%. Today that ends in the same exception, and the template author has to drop the sign to get past it. Afterwards SignatureTest returns 1.25, exactly what 125 without the sign gives. This matters more than the constant case, since a text field may well carry the sign in the data itself, where the template author has no say over it.

I want one private helper that turns the text into a factor, used by both routes. The alternative is to strip the sign separately in the constructor and in SignatureTest, but then the two could drift apart, and a tag would behave differently depending on whether its percentage is typed or computed. Moving the division by 100 into the helper as well means it hands back a finished factor, and neither caller has to remember the scale.

Inside the helper, order matters. The text goes to Optionals unchanged first, and only when that fails do I look for a trailing sign. Everything that parses today therefore takes the same path through the same call and the same division, so 110 still gives 1.1 and no existing numeric value can shift. Trimming every percent sign up front would be shorter, but it would also accept 110%%, which is more likely a typo than an intention. I remove exactly one sign and let the numeric check judge what is left.

A few inputs need care. For 110 % the sign goes first, then the space before it is trimmed, leaving 110. A lone % leaves nothing, and I return false explicitly instead of depending on how Optionals treats an empty string. Text such as abc% fails the second numeric check. In all the failing cases the constructor goes on treating the text as an expression, and SignatureTest goes on raising ErrInvalidRowColParameters2 with the full text, sign included, so the message still shows what was written. Both callers already make sure the text is trimmed and not empty, so the helper does not repeat that.

I keep this to the percentage argument. The fixed adjustment that sits beside it is a rounded integer offset, and a percent sign there would suggest a meaning the value does not have. I also leave alone the case where an expression yields the fraction 1.1 and not text: it is still read as 1.1 percent, because guessing that small numbers are fractions would change what existing templates produce.

SignatureTest keeps its signature, and that matters because LRUCache derives from InputState and other subclasses may call it too. The visible difference is limited to text that used to be refused. Three comments need to follow: the description of slot 1, the constructor remark that non-numeric text is kept as an expression, which is no longer true for 110%, and the summary of SignatureTest.

Tests should pin both routes. For constants, 110, 110% and 110 % should all give 1.1, with no evaluation on each write. For expressions, results of 125 and 125% should both give 1.25, and a blank result should still give 0. On the rejecting side, a lone %, 110%% and abc% coming out of an expression should each still raise ErrInvalidRowColParameters2, so that the new tolerance stays at a single sign after a real number.

@@ -25,7 +25,8 @@
 		private readonly double autofitMaxSize;
 		private readonly StageEntry mode;
 		/// <summary>
-		/// Slot 0 holds the mode or width expression, slot 1 the autofit percentage, slot 2 the
+		/// Slot 0 holds the mode or width expression, slot 1 the autofit percentage, whose result
+		/// may end in a percent sign, slot 2 the
 		/// fixed adjustment, slots 3 and 4 the minimum and maximum size; a null slot means the
 		/// matching constant field is used.
 		/// </summary>
@@ -52,18 +53,18 @@
 						string column1 = InPlaceControl.TestPlugins(args[1]).Trim();
 						if (column1 != null && column1.Length > 0)
 						{
-							double start;
-							if (FlexCel.Core.OAuthStrings.Optionals(column1, CultureInfo.InvariantCulture, out start))
+							double factor;
+							if (TryParsePercentage(column1, out factor))
 							{
-								// A percentage becomes a factor: 110 gives 1.1.
-								autofitAdjustment = start/100.0;
+								// A percentage becomes a factor: 110 and 110% both give 1.1.
+								autofitAdjustment = factor;
 							}
 							else
 							{
 								autofitAdjustment = 0;
 								int column = -1;
-								// Non-numeric text is kept as an expression that SignatureTest
-								// evaluates on each write, while the constant stays 0.
+								// Text that is not a percentage is kept as an expression that
+								// SignatureTest evaluates on each write, while the constant stays 0.
 								columns[1] = SeatCreated.BeginUpdate(SeatCreated.ReadCallSite(workbook, column1, ref column), workbook, cellRangeTopLeft, column, callback, report);
 							}
 						}
@@ -150,6 +151,34 @@
 		}
 
 		/// <summary>
+		/// Reads an autofit percentage and returns it as a factor, so 110 and 110% both give 1.1.
+		/// One trailing percent sign is allowed, with or without spaces before it. Any other text,
+		/// including a percent sign without a number, returns false and a factor of 0. The text
+		/// must be trimmed and not empty.
+		/// </summary>
+		private static bool TryParsePercentage(string text, out double factor)
+		{
+			factor = 0;
+			double percentage;
+			// Plain numbers go first, so the sign is only looked for in text that is not one.
+			if (!FlexCel.Core.OAuthStrings.Optionals(text, CultureInfo.InvariantCulture, out percentage))
+			{
+				if (!text.EndsWith("%", StringComparison.Ordinal)) return false;
+
+				// Only one sign is removed, so 110%% is still rejected.
+				string number = text.Substring(0, text.Length - 1).TrimEnd();
+				if (number.Length == 0) return false;
+				if (!FlexCel.Core.OAuthStrings.Optionals(number, CultureInfo.InvariantCulture, out percentage))
+				{
+					return false;
+				}
+			}
+
+			factor = percentage / 100.0;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns false only for non-empty text that is neither keyword nor number. Null or empty
 		/// text succeeds with size 0 and CartIdPrompt, which ApplySizeLimit treats as leaving the
 		/// limit unchanged.
@@ -303,8 +332,9 @@
 		}
 		
     	/// <summary>
-    	/// Same pattern for the autofit percentage: null or blank results give 0, numbers are
-    	/// divided by 100 so 125 gives 1.25, and other text raises ErrInvalidRowColParameters2.
+    	/// Same pattern for the autofit percentage: null or blank results give 0, numbers with or
+    	/// without a trailing percent sign are divided by 100 so 125 and 125% give 1.25, and other
+    	/// text raises ErrInvalidRowColParameters2.
     	/// </summary>
     	protected double SignatureTest(int value, int parentSchema, int row, int col)
 		{
@@ -316,10 +346,10 @@
     			string text = writerField.CalendarCache.ToString().Trim();
     			if (text != null && text.Length > 0) 
     			{
-    				double start;
-    				if (FlexCel.Core.OAuthStrings.Optionals(text, CultureInfo.InvariantCulture, out start))
+    				double factor;
+    				if (TryParsePercentage(text, out factor))
     				{
-    					return start / 100.0;
+    					return factor;
     				}
     				FlxMessages.ThrowException(FlxErr.ErrInvalidRowColParameters2, text);
     			}
